When the guild leave response is read from JSON, the caller gets an object with res, msg and stat but cannot tell which of them the server actually sent. A response that omits res, or is cut off halfway, looks the same as one that really carries the default values, so a broken answer can pass for a real result. Callers should be able to learn, for each of the three fields, whether a value arrived, and whether the response was read to its closing brace. Code that reads the response as it does today must keep working with the same results.

The reading loop starts from a fresh SimJsonGuildLeave and fills in whatever keys it meets. It leaves the loop in two ways, on ObjectEnd or on Invalid, and both are a bare break. Whatever has been gathered by then goes back to the caller, and nothing in it says which exit was taken or which keys were seen.

That matters because the fields are plain values. When res never appears, data.res keeps whatever the constructor gives it, which is probably 0 for an int. A 0 that the server sends and a 0 that nobody sends are then the same number. For an operation like leaving a guild, a caller that reads res as an outcome has no means of doubting it.

Take the complete text {"res":0,"msg":"ok","stat":1}. Today it gives res 0, msg "ok" and stat 1, and that is right. Now take {"msg":"ok" with the rest missing. The opening brace is skipped, msg is stored, and the reader then presumably hands out Invalid, so the loop stops. The caller gets msg "ok" with res and stat at their defaults, exactly what {"res":0,"msg":"ok","stat":0} yields if those defaults are 0.

The knowledge exists only while the loop runs, so the loop has to record it. I want a second form of DeserializeJsonReader that returns the same object and also gives back a set of flags, ReceivedParts, with Res, Msg and Stat for the fields and End for the closing brace. The first text then reports all four, numerically 15, while the shortened one reports only Msg, which is 2. The data object comes out the same as before in both cases.

I considered putting the marks on SimJsonGuildLeave itself. That class is the response and holds just res, msg and stat, and how well a particular read went is not part of what the server says. It would also widen the change beyond this serializer. Making the fields nullable is worse, since every place that reads res or stat as an int would be affected. An out parameter keeps the information beside the object and concerns only those who ask for it.

I also decide against throwing, or returning null, when something is missing. I don't know that the server always sends msg on success, and an omitted field may be perfectly normal. Deciding which combination is acceptable belongs to the caller. For the same reason I don't define a ready-made "complete" value among the flags: it would suggest a rule that the code here has no grounds for.

The guild leave request sequence already calls DeserializeJsonReader and keeps the result in __jsonResult. The one-argument form therefore stays, with the same signature and return type, and simply calls the new form and discards the flags. There is then one loop to maintain, and the two forms cannot drift apart in how they treat a key.

Seeing a key is not enough to call its field received. If the text stops right after "res":, the next token is probably Invalid, and setting Res there would claim a value that never came. So each case keeps its value token in a local, converts it exactly as now with GetLong or GetString, and then looks at its type. Invalid, ObjectBegin and ObjectEnd do not count as a value for these three fields; anything else does. The conversion still comes first, so if GetLong objects to some token it does so just as it does today.

A repeated key needs a decision too. The loop lets the later value overwrite the earlier one, so the mark should describe the value that ends up in the object. For {"res":1,"res": cut off at that point, res is assigned from the Invalid token after having been 1. If the mark were only ever set, Res would still be reported although the stored number no longer comes from a real value. The small helper therefore clears the mark when the last token is not a value, and sets it otherwise.

There are limits I want to be clear about. End means that the loop left through a closing brace token, no more. In {"res":} the brace is consumed as the value of res, so neither Res nor End is set, which is a fair description of such text. If msg holds a nested object, the loop carries on inside it as it does today, and the inner brace can end the reading; Msg is then unset while End is set. A JSON null probably arrives as its own kind of token and would count as received, and an array start might as well; that still has to be checked against the reader.

The flags start at None right after the object is created, so a text that yields Invalid at once returns an untouched object and no marks. {} differs from that only by End, which is precisely the distinction a caller lacks today. The comment at the top describes the reading side, so it should mention that there is now a form that reports what arrived.

A test should pin down the full response with all four flags, the same fields in another order with the same flags, each field left out in turn, and {} against an empty text. It should cover a cut directly after a key, a cut after a finished value, and a repeated key whose second value is missing, as far as GetLong tolerates that token. Finally it should run the complete and shortened texts through both forms and compare res, msg and stat, because the one-argument result has to stay as it is.

@@ -2,7 +2,8 @@
  * Moves SimJsonGuildLeave, a response holding only res, msg and stat, between object and JSON
  * form. DeserializeJsonReader loops over key tokens from the DRAROTEC reader and reads the next
  * token as each value. SerializeJsonData writes the three fields into a new dictionary, which
- * Serialize turns into text.
+ * Serialize turns into text. A second form of DeserializeJsonReader also reports which of the
+ * three fields arrived with a value and whether the closing brace was reached.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,21 @@
 ////////////////////////////////////////////////////////////////////////////////////////
 
     private static Dictionary<string, int> mapOptionParams_;
+
+    /// <summary>
+    /// デシリアライズで実際に受け取った項目
+    /// </summary>
+    [System.Flags]
+    public enum ReceivedParts
+    {
+        None = 0,
+        // The field's key came with a value.
+        Res = 1 << 0,
+        Msg = 1 << 1,
+        Stat = 1 << 2,
+        // Reading stopped at a closing brace and not at an Invalid token.
+        End = 1 << 3,
+    }
 
 
 
@@ -36,8 +52,21 @@
 	/// </summary>
 	public static SimJsonGuildLeave DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
+        ReceivedParts received;
+        return DeserializeJsonReader(__reader, out received);
+	}
+
+	/// <summary>
+	/// JSONをデシリアライズし、実際に受け取った項目も返す
+	/// </summary>
+	/// <param name="__reader">JSONリーダー</param>
+	/// <param name="__received">受け取った項目</param>
+	public static SimJsonGuildLeave DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out ReceivedParts __received)
+	{
         SimJsonGuildLeave data;
         data = new SimJsonGuildLeave();
+        // Missing fields are not an error here. The caller decides which parts it needs.
+        __received = ReceivedParts.None;
 
         // The loop ends only at a closing brace or Invalid token. A leading opening brace is
         // skipped, and keys may come in any order.
@@ -45,7 +74,11 @@
         {
             DRAROTEC.SysJsonToken token = __reader.GetToken();
             if (token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) continue;
-            if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) break;
+            if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
+            {
+                __received |= ReceivedParts.End;
+                break;
+            }
             if (token.type == DRAROTEC.SysJsonToken.Type.Invalid) break;
 
             switch (token.GetString())
@@ -53,17 +86,23 @@
             case "res":
             {
 				// The cast narrows GetLong to int, so out-of-range numbers are not kept as sent.
-				data.res = (int)__reader.GetToken().GetLong();
+				DRAROTEC.SysJsonToken value = __reader.GetToken();
+				data.res = (int)value.GetLong();
+				__received = MarkPart(__received, ReceivedParts.Res, value);
                 break;
             }
             case "msg":
             {
-				data.msg = __reader.GetToken().GetString();
+				DRAROTEC.SysJsonToken value = __reader.GetToken();
+				data.msg = value.GetString();
+				__received = MarkPart(__received, ReceivedParts.Msg, value);
                 break;
             }
             case "stat":
             {
-				data.stat = (int)__reader.GetToken().GetLong();
+				DRAROTEC.SysJsonToken value = __reader.GetToken();
+				data.stat = (int)value.GetLong();
+				__received = MarkPart(__received, ReceivedParts.Stat, value);
                 break;
             }
             default:
@@ -81,6 +120,19 @@
             }
         }
         return data;
+	}
+
+	/// <summary>
+	/// 値のトークンに応じて受け取り済みの印を更新する
+	/// </summary>
+	private static ReceivedParts MarkPart(ReceivedParts __received, ReceivedParts __part, DRAROTEC.SysJsonToken __value)
+	{
+        // A repeated key overwrites the field, so the mark follows the last token and may be
+        // cleared again.
+        bool isValue = __value.type != DRAROTEC.SysJsonToken.Type.Invalid
+            && __value.type != DRAROTEC.SysJsonToken.Type.ObjectBegin
+            && __value.type != DRAROTEC.SysJsonToken.Type.ObjectEnd;
+        return isValue ? (__received | __part) : (__received & ~__part);
 	}
 
     /// <summary>
